The filter kind menu can be built, but nobody can use it to pick a kind. The item list is locked inside the view model, clicking an item has no effect, and the check mark stays on the kind the point had at construction.

A view should be able to show the items. Picking one should move the check mark and tell the owner which kind was chosen, so it can apply it to the point. The owner should also be able to move the mark itself, without this counting as a pick. Item texts, order, separators and the type button's command stay as they are.

The view model does the first half of its job and stops there. AddItem creates a MenuItem, gives it a header, checks it if its kind equals m_fkCurrent, and stores it in _lstMenuItems. That list is a private field, so a view has no route from this field to the screen. Even if the items were shown, AddItem attaches no click handler and no command to them. The menu is therefore a picture of a choice, with no way to make one.

The second gap is that an item forgets which kind it stands for. The nFilterKind argument is compared once with m_fkCurrent and then dropped. After AddItem returns, the only trace of the kind on the control is its header text, which is meant for display and carries access-key underscores. Any later step, whether reacting to a click or moving the check mark, first needs the kind to be recoverable from the item.

The third gap is stated by the comment on m_fkCurrent itself: the value is copied once in the constructor, so later changes to the data object's kind do not move the mark. For a menu that is built, shown once and thrown away, that would do. For one that stays alive while the user edits a point, the mark goes stale at the first change, and a stale mark is worse than none because it states something false.

I keep the kind on the item by putting it in Tag. The alternative is a dictionary from kind to MenuItem beside the list, but that gives two collections to keep in step for a menu this small. Tag travels with the control, so a click handler can read it straight from the sender. The cost is a cast back to FILTERKIND, which is safe because AddItem is the method that creates and stores these MenuItem objects, and it sets the tag every time.

For the items themselves I add a MenuItems property that returns a read-only wrapper over the list. Handing out the List directly would let a view insert or remove controls behind the view model's back. The wrapper is still an ordinary collection, so a ContextMenu can take it as its ItemsSource. Because the elements are real WPF controls, they can sit in only one menu at a time, and I say so in the property's comment, since a second host would fail in a confusing way.

The current kind becomes readable and settable through CurrentKind. Its setter stores the value and calls UpdateCheckMarks, which walks the list, skips the separators and sets IsChecked on each MenuItem by comparing its tag with m_fkCurrent. I assign both true and false there, so the previously checked item is cleared in the same pass. AddItem keeps its own comparison for the starting state, as that is already right and needs no second pass.

A click goes through one handler shared by all items. It reads the kind, assigns CurrentKind and then raises FilterKindPicked. The order matters: a subscriber that looks at CurrentKind, or at the check marks, must already find the new state. The event is a plain EventHandler rather than one with its own argument class, because the sender exposes the kind and a further type would only repeat it. RoutedEventArgs lives in System.Windows, so that namespace has to be imported.

I considered having the handler write the kind straight onto the data object. The class receives that object in its constructor, so it looks tempting. But changing the kind of an EQ point probably involves more than one assignment, such as refreshing a curve or sending the value to the device, and whether the property may be assigned from here still has to be checked. Reporting the pick and leaving the write to the owner is honest about that boundary, and the event's comment says it plainly.

Setting CurrentKind from code raises no event. If it did, an owner that reacts to outside changes by updating the menu would receive a pick nobody made and might write the value back again. Keeping the event for clicks only breaks that loop. The opposite case, a click on the item that is already checked, also stays silent: the kind has not changed, so there is nothing to apply. The items are not made checkable, so WPF does not toggle the mark on such a click by itself.

As an example, suppose the data object holds FILTERKIND.PEQ and the menu has items for PEQ and Notch. With the present lines, the PEQ item has IsChecked true and the Notch item false, and a click on Notch leaves both exactly so. With the new lines, the same click reads Notch from the tag, sets CurrentKind to Notch, turns PEQ to false and Notch to true, and raises FilterKindPicked once. A second click on Notch finds the kinds equal and returns without raising anything.

Now suppose the owner assigns FILTERKIND.PEQ to CurrentKind after that. The mark returns to PEQ and the event does not fire. A kind for which the menu has no item is also accepted: every comparison is false, so no item is checked, which matches what AddItem's comparison gives for such a kind at construction. I see no reason to reject it, since an empty menu state is a truthful answer to a kind the menu cannot show.

Some comments become false or incomplete and must change with the code. The header says only that the matching item is checked at construction, so it has to mention picking and the event. The note on m_fkCurrent must no longer claim that the value is fixed, though it remains true that the data object is not watched: a change made directly on it reaches the menu only if the owner passes it on. TypeBtnCmd I leave alone, because how the button opens the menu is a matter for the view.

A test needs an STA thread, because it creates WPF controls. It should raise MenuItem.ClickEvent on an unchecked item and pin down that exactly one item is checked afterwards, that CurrentKind matches it inside the subscriber, and that the event comes once. It should then repeat the click and expect silence, assign CurrentKind and expect a moved mark with no event, and confirm that the separators survive the walk. A click with no subscriber deserves a case too, since the handler has to tolerate that.

@@ -1,11 +1,14 @@
 /*
  * Builds a list of menu controls for picking an EQ point's filter kind, with one MenuItem per kind
- * in a fixed order. The item whose kind matches the data object's kind at construction is checked.
+ * in a fixed order. The item whose kind matches the data object's kind at construction starts checked.
+ * Clicking another item moves the check mark and raises FilterKindPicked. The owner applies the
+ * picked kind to the data object, and can move the check mark itself through CurrentKind.
  * A Separator follows each item added with the separator flag, which groups related kinds.
  * TypeBtnCmd lazily creates one DelegateCommand and then reuses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MELDARIA.M864D.Data;
@@ -19,16 +22,27 @@
         #region 필드
 
         /// <summary>
-        /// Holds MenuItem and Separator instances in display order.
+        /// Holds MenuItem and Separator instances in display order. The Tag of each MenuItem holds
+        /// its FILTERKIND.
         /// </summary>
         List<Control> _lstMenuItems = new List<Control>();
 
         ICommand _TypeBtnCommand;
         /// <summary>
-        /// Copied once in the constructor, so later changes to the data object's kind do not move
-        /// the check mark.
+        /// The kind that carries the check mark. Copied from the data object in the constructor, then
+        /// changed only by a click or through CurrentKind. The data object itself is not watched.
         /// </summary>
         FILTERKIND m_fkCurrent;
+
+        #endregion
+
+        #region 이벤트
+
+        /// <summary>
+        /// Raised after the user picks a kind other than the current one. CurrentKind already holds
+        /// the new kind. The data object is not written here; that is left to the subscriber.
+        /// </summary>
+        public event EventHandler FilterKindPicked;
 
         #endregion
 
@@ -76,6 +90,31 @@
 
         #region 프라퍼티
 
+        /// <summary>
+        /// Read-only view of the menu controls in display order, usable as the ItemsSource of a menu.
+        /// The controls can be hosted by only one menu at a time.
+        /// </summary>
+        public IList<Control> MenuItems
+        {
+            get { return this._lstMenuItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The checked kind. Setting it moves the check mark but does not raise FilterKindPicked.
+        /// A kind without a menu item leaves every item unchecked.
+        /// </summary>
+        public FILTERKIND CurrentKind
+        {
+            get { return this.m_fkCurrent; }
+            set
+            {
+                if (this.m_fkCurrent == value) return;
+
+                this.m_fkCurrent = value;
+                this.UpdateCheckMarks();
+            }
+        }
+
         public ICommand TypeBtnCmd
         {
             get
@@ -102,6 +141,8 @@
         {
             MenuItem mi = new MenuItem();
             mi.Header = sHeader;
+            mi.Tag = nFilterKind;
+            mi.Click += this.MenuItem_Click;
             // Each kind is added once, so at most one item ends up checked.
             if (this.m_fkCurrent == nFilterKind)
                 mi.IsChecked = true;
@@ -114,6 +155,32 @@
             }
         }
 
+        void UpdateCheckMarks()
+        {
+            foreach (Control ctl in this._lstMenuItems)
+            {
+                // Separators carry no kind.
+                MenuItem mi = ctl as MenuItem;
+                if (mi == null) continue;
+
+                mi.IsChecked = ((FILTERKIND)mi.Tag == this.m_fkCurrent);
+            }
+        }
+
+        void MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            FILTERKIND fkPicked = (FILTERKIND)((MenuItem)sender).Tag;
+
+            // Picking the checked item again changes nothing, so nothing is reported.
+            if (fkPicked == this.m_fkCurrent) return;
+
+            // Set before the event, so that subscribers already see the new kind.
+            this.CurrentKind = fkPicked;
+
+            EventHandler handler = this.FilterKindPicked;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
